Crafting in the alchemy panel goes one item at a time: to turn a stack of ingredients into potions, the player has to trigger the craft again for every unit, and each one replays the drink sound. Please provide a `CreateAlchemyBatch(int maxCrafts)` call that a button can use to craft the selected pair several times, stopping early when the ingredients run out. A pair the character has never crafted must still be made only once per call, so an experiment cannot burn a whole stack. Sound and achievements should come once per call. `CreateAlchemy()` must keep behaving as it does today.

CreateAlchemy today is a single pass. If ingredientsReady is false it returns early. Otherwise it removes itemA and itemB once each, stores itemEnd, records the pair if needed, plays potionDrink, refreshes the panel and triggers the achievements. Nothing in it repeats, so the number of crafts never exceeds the number of calls. That is fine for trying out a recipe and tedious for a player who already knows one and holds a stack of both ingredients.

The useful fact is that the refresh at the end of a craft already leaves the panel in a state from which the next craft can start. Its comment says it recomputes the result for whatever remains, and ingredientsReady is documented as true only when the last refresh found both slots filled. A batch therefore needs no count of its own for how many crafts the stacks allow. It can craft, let the refresh run, and look at the flag again.

I prefer that to computing the number of crafts up front from the two amounts. Such a calculation has to treat two slots holding the same item specially, and it would duplicate rules that belong to the refresh. Asking the flag after each craft keeps one authority on whether another craft is possible. The price is a refresh per craft, which is exactly what repeated presses cost now.

The entry point is a separate method, not an optional parameter on CreateAlchemy. A button wired to the parameterless method in the editor probably binds by its signature, so I want that signature intact. CreateAlchemy becomes a call to the batch with a count of 1. The new method returns void and takes a single int, because that is the shape a UI button event can bind with a fixed number typed into the inspector.

Undiscovered pairs need a rule of their own. The character's alchemyIngredientComboList records which pairs have been crafted, and I know that the end slot reads "unknown" before a pair has been revealed. If a batch of ten ran on such a pair, the player could lose ten of each ingredient to a result they had no way of seeing. So before the loop I look the pair up in that list with the same CheckAlchemyComboMatch call and cap the count at 1 when it is missing. That first craft records the pair, so a following call is free to use the full count.

Take a known pair with five units of each ingredient, and assume RemoveItem takes one unit per call, which it probably does. Today three potions need three calls to CreateAlchemy, with three plays of potionDrink and three rounds of achievement triggers. With CreateAlchemyBatch(3) the loop runs three times, stores three results, plays the sound on the first pass only and triggers the achievements once, leaving two of each. With two units of one ingredient, six of the other and a request for 10, the loop ends after two crafts, because the second refresh leaves a slot empty and ingredientsReady turns false.

To make the loop readable I split the existing body into three parts: the batch with its checks, one private method that performs a single craft, and one that handles the achievements. Within a craft the order stays as it is: remove both, store, record, sound, refresh. The sound sits in the middle of that sequence, so I pass a flag that is true on the first pass instead of moving the call before or after the loop. That way a single craft does the same things in the same order as before.

The created item still has to be saved before the refresh, since the refresh sets itemEnd to null, so the single-craft method returns it. Every craft in a batch uses the same pair and so yields the same kind of item, which means passing only the last one to the achievement check loses nothing. The comparison against potionElixir and the other ids is untouched.

A count of zero or less needs a defined outcome. The loop does not run, and I skip the achievements when nothing was crafted, because createdItem would be null and reading its item would throw. Capping with Mathf.Min keeps a negative request negative instead of raising it to one craft. With empty slots, the existing not-ready branch answers before any of this, whatever count was passed. The comment on ingredientsReady also has to change, as the batch is now the method that reads the flag.

Tests should pin down that a known pair with enough units gives exactly the requested number of results, that a large request stops when the scarcer ingredient is gone, and that an undiscovered pair is crafted once for a request of 5 and freely on the next call. Zero should leave the ingredients alone. The existing checks that the end slot goes from "unknown" to "potionHealth" should hold without modification, since CreateAlchemy still performs one full craft and refresh.

@@ -74,8 +74,8 @@
     AlchemyCombo endItemCombo;
 
     /// <summary>
-    /// True only when the last refresh found both slots filled; CreateAlchemy and CalculateFailItem
-    /// check it before doing anything.
+    /// True only when the last refresh found both slots filled; CreateAlchemyBatch and
+    /// CalculateFailItem check it before doing anything, and a batch ends once it turns false.
     /// </summary>
     private bool ingredientsReady;
 
@@ -202,12 +202,52 @@
 
     public void CreateAlchemy()
     {
+        CreateAlchemyBatch(1);
+    }
+
+    /// <summary>
+    /// Crafts the selected pair up to maxCrafts times and stops early when an ingredient runs out.
+    /// A pair the character has not crafted before is made only once, whatever maxCrafts says, so
+    /// an experiment never uses up a whole stack. Sound and achievements come once per call.
+    /// Returns nothing, so that a UI button can call it with a fixed count.
+    /// </summary>
+    public void CreateAlchemyBatch(int maxCrafts)
+    {
         if (!ingredientsReady)
         {
             DelusionNote.Instance.StartSimpleNote("IconAlchemy", "NOTE_ALCHEMY");
             return;
         }
 
+        // The result of an undiscovered pair is still hidden, so the player gets to see it before
+        // spending more.
+        if (CheckAlchemyComboMatch(this.dummyCombo, DelusionStats.Instance.characterStats.alchemyIngredientComboList) == null)
+        {
+            maxCrafts = Mathf.Min(maxCrafts, 1);
+        }
+
+        ItemInstance createdItem = null;
+        int craftedCount = 0;
+
+        // Each craft ends with a refresh, which decides whether the remaining units allow another.
+        while (craftedCount < maxCrafts && ingredientsReady)
+        {
+            createdItem = CraftSelectedPair(craftedCount == 0);
+            craftedCount++;
+        }
+
+        if (craftedCount > 0)
+        {
+            TriggerCraftAchievements(createdItem);
+        }
+    }
+
+    /// <summary>
+    /// Performs one craft, refreshes the panel and returns the stored result. Call it only while
+    /// ingredientsReady is true.
+    /// </summary>
+    private ItemInstance CraftSelectedPair(bool playSound)
+    {
         DelusionInventory.Instance.RemoveItem(this.itemA);
         DelusionInventory.Instance.RemoveItem(this.itemB);
 
@@ -219,7 +259,10 @@
             DelusionStats.Instance.characterStats.alchemyIngredientComboList.Add(this.dummyCombo);
         }
 
-        DelusionAudio.Instance.PlayAudio(DelusionAudio.Instance.potionDrink);
+        if (playSound)
+        {
+            DelusionAudio.Instance.PlayAudio(DelusionAudio.Instance.potionDrink);
+        }
 
         // Saved because RefreshAlchemy sets itemEnd to null.
         ItemInstance createdItem = this.itemEnd;
@@ -228,6 +271,14 @@
         // remains.
         RefreshAlchemy();
         
+        return createdItem;
+    }
+
+    /// <summary>
+    /// Every craft of a batch yields the same kind of item, so one call per batch is enough.
+    /// </summary>
+    private void TriggerCraftAchievements(ItemInstance createdItem)
+    {
         DelusionManager.Instance.TriggerSteamAchievement_AndFact("40_ALCHEMY_1", "AlchemyAchievement1");
         
         if (createdItem.item.itemID == "potionElixir" || createdItem.item.itemID == "potionLuck" || createdItem.item.itemID == "potionCast" || createdItem.item.itemID == "potionRegen")
